The fake 3D audio component re-resolves everything it needs on every frame. It searches the whole scene by name for the object called "StreamManager", fetches the source component from every attached emitter, and fetches the media player component, even though these almost never change. With several screens, each carrying its own emitters, this adds scene-wide searches and repeated component lookups to every frame for no benefit. The per-frame volume update should avoid repeating these lookups. It must still give exactly the same volumes and the same failures. It must also follow emitters being replaced at runtime.

Today `Update` does three kinds of lookup each frame once a local player exists. It calls `GameObject.Find("StreamManager")` followed by `GetComponent<VideoPlaylistManager>()`, which means a name search over every active object in the scene. Inside the `foreach` over `streamAudioSources` it calls `GetComponent<Fake3dSource>()` on every emitter. At the end it calls `GetComponent<UniversalMediaPlayer>()` just to pass the volume on. None of these results changes from one frame to the next in normal play, yet all of them are paid for on every instance, every frame. The `Find` is the worst of the three because its cost grows with the size of the scene, not with this component.

The fix is to keep the resolved references in private fields and resolve them again only when they are no longer valid. For the playlist manager and the media player, a Unity null check is enough. It is true both before the first lookup and after the target has been destroyed, so the lookup repeats exactly when it has to. Failure behaviour also stays the same. If there is no "StreamManager", `Find` still returns null and the `GetComponent` call on it still throws. If the object exists but has no `VideoPlaylistManager`, the cached field stays null, the lookup is retried next frame, and reading `VPM.fullScreenVideo` still throws as before. A missing `UniversalMediaPlayer` still fails at `SetVolume`.

The emitter list needs more care. `VideoScreenAssigner` replaces `streamAudioSources` with its own array at runtime, and the array could also be edited in place. A cache keyed only on the array reference would miss changes in place. So I keep a parallel `Fake3dSource[]` that is resized whenever its length differs from `streamAudioSources.Length`. For each slot I check whether the cached component is still alive and still belongs to the emitter now in that slot. That check is a plain reference comparison, far cheaper than `GetComponent`, and it catches replaced arrays, swapped elements and destroyed components alike. A null emitter still throws, now from `GetComponent` on a null object, as before. A null `streamAudioSources` still throws, now at `.Length` instead of inside the `foreach`. To index the parallel array I turn the `foreach` into an indexed `for` loop. I also read the local player's position once before the loop, because it cannot change during it.

I also considered skipping `SetVolume` when the computed volume equals the last one sent. I am leaving that out. The fullscreen branch returns early because fullscreen video controls the audio itself, and the player may also reset its volume when new media loads. A stale "last value" could then leave the player at the wrong level once control comes back. Calling `SetVolume` every frame is the current contract, and it stays.

The arithmetic is unchanged. Take a source with volume 0.8 and rolloff 0.5, and a player 1 unit away. The candidate is 0.8 − 0.5 = 0.3, clamped to 0.3, and the final volume is min(100, 30) = 30, both before and after. At 2 units the candidate is −0.2, it clamps to 0, and the volume is 0 in both versions. An empty array leaves `maxVolFromSources` at 0 in both, and the freshly sized cache array has zero length, so nothing is looked up. With two sources, one giving 0.3 and the other 0.6, both versions pick the larger value and set 60.

The comment that says the lookup runs every frame would become false, so it has to change. It should now say that the lookup is done once and repeated only if the manager goes away, and that it still throws without a "StreamManager". I add a short comment on the per-slot check. The other comments about the loudest source winning, the empty array and the example numbers stay true.

A test should pin down four things. The volume must stay the same as before for a fixed set of sources and distances. Assigning a new `streamAudioSources` array, as `VideoScreenAssigner` does, must be picked up on the next frame. Replacing one element in place must be picked up too. Destroying the "StreamManager" object and creating a new one must lead to the new manager being found rather than a destroyed reference being used.

@@ -15,6 +15,10 @@
         public GameObject[] streamAudioSources;
         public float maxVolume = 100.0f;
 
+        private VideoPlaylistManager cachedPlaylistManager;
+        private UniversalMediaPlayer cachedMediaPlayer;
+        private Fake3dSource[] cachedSources;
+
         void Update()
         {
             if (PlayerRemoteSetup.localPlayerInstance == null)
@@ -22,9 +26,13 @@
                 return;
             }
 
-            // This lookup runs every frame. It needs an object named "StreamManager" with a
-            // VideoPlaylistManager, or it throws.
-            VideoPlaylistManager VPM = GameObject.Find("StreamManager").GetComponent<VideoPlaylistManager>();
+            // This lookup runs once and is repeated only if the manager is gone. It needs an
+            // object named "StreamManager" with a VideoPlaylistManager, or it throws.
+            if (cachedPlaylistManager == null)
+            {
+                cachedPlaylistManager = GameObject.Find("StreamManager").GetComponent<VideoPlaylistManager>();
+            }
+            VideoPlaylistManager VPM = cachedPlaylistManager;
             if (VPM.fullScreenVideo != null && VPM.fullScreenVideo.activeSelf)
             {
                 // fullscreen video takes comprehensive control of audio, so get out of the way
@@ -37,14 +45,27 @@
                 float maxVolFromSources = 0.0f;
                 // The loudest source wins, and volumes are not summed. An empty array leaves the
                 // volume at 0.
-                foreach (GameObject musicPlayerStreamEmitter in streamAudioSources)
+                if (cachedSources == null || cachedSources.Length != streamAudioSources.Length)
                 {
-                    Fake3dSource fake3dSource = musicPlayerStreamEmitter.GetComponent<Fake3dSource>();
+                    cachedSources = new Fake3dSource[streamAudioSources.Length];
+                }
+                Vector3 listenerPosition = PlayerRemoteSetup.localPlayerInstance.transform.position;
+                for (int i = 0; i < streamAudioSources.Length; i++)
+                {
+                    GameObject musicPlayerStreamEmitter = streamAudioSources[i];
+                    Fake3dSource fake3dSource = cachedSources[i];
+                    // The component is looked up again only when the slot holds a different
+                    // emitter or the cached component has been destroyed.
+                    if (fake3dSource == null || fake3dSource.gameObject != musicPlayerStreamEmitter)
+                    {
+                        fake3dSource = musicPlayerStreamEmitter.GetComponent<Fake3dSource>();
+                        cachedSources[i] = fake3dSource;
+                    }
 
                     // A source gives its own volume minus distance times rolloff. For example,
                     // volume 0.8 at 1 unit with rolloff 0.5 gives 0.3, and at 1.6 units or more it
                     // gives 0.
-                    float volumeCandidate = fake3dSource.volume - (Vector3.Distance(fake3dSource.transform.position, PlayerRemoteSetup.localPlayerInstance.transform.position) * fake3dSource.rolloff);
+                    float volumeCandidate = fake3dSource.volume - (Vector3.Distance(fake3dSource.transform.position, listenerPosition) * fake3dSource.rolloff);
                     volumeCandidate = Mathf.Clamp(volumeCandidate, 0.0f, 1.0f);
                     if (volumeCandidate > maxVolFromSources)
                     {
@@ -55,7 +76,11 @@
                 // Sources give 0 to 1, but the player takes 0 to 100. So 0.3 becomes 30, capped at
                 // maxVolume.
                 float finalVolume = System.Math.Min(maxVolume, (maxVolFromSources * 100));
-                GetComponent<UniversalMediaPlayer>().SetVolume(finalVolume);
+                if (cachedMediaPlayer == null)
+                {
+                    cachedMediaPlayer = GetComponent<UniversalMediaPlayer>();
+                }
+                cachedMediaPlayer.SetVolume(finalVolume);
             }
         }
     }
